The site time usage ranking runs whatever conditions it is given, and reads those conditions in several places with different rules. A start date later than the end date still runs the query and only ends in the generic "no data" message. A top count of 0 or a negative number is sent to the data call as it is, and text such as "ten" silently becomes 5. The date line in the filter text can also differ from the dates the query used. The page should read the conditions once and refuse unusable ones with a clear message. The query, the report parameters and the filter text should then all use the same values.

Today CreateReport collects its conditions inline. It closes the previous document and creates a new ReportDocument. It tests Request.Params["Mode"] to pick the Min or Max layout, then parses Session["StartDate"] and Session["EndDate"] with the En-GB culture, falling back to today when either fails. Before the dates it reads the site key, and after them it turns txtTakTop into reportTop with int.TryParse, reassigning 5 when parsing fails. The Mode test appears again for ascFlag, again for the reportMode parameter, and once more in InitFilterData for the title. GetFilterString then reads the session dates a second time, on its own terms.

That second reading is the clearest inconsistency. GetFilterString starts its range from the minimum and maximum TransactionRaws.EntryDate and only overwrites a side when the session date parses. CreateReport falls back to today instead. So when a session date is missing or unparseable, the query runs for today on that side while the filter text printed on the report shows the earliest or latest stored EntryDate there. Two database aggregates also run just to produce a default that should never differ from what the query used.

The checks on the conditions have gaps as well. Nothing compares the two dates, so a reversed range goes to SP_GetSiteTimeUsage and probably returns no rows. The user then sees "ไม่พบข้อมูลสำหรับออกรายงาน…", which hints at the conditions but does not say which one is wrong. The top count is passed on as is when it parses, including 0 and negative values. When it does not parse, a typo is hidden behind the default of 5, and the report header then shows a count the user never asked for.

I want a single place that reads a request's conditions. It should produce one small private object holding the start and end dates, the site string, the top count and whether the ranking is the minimum one. Everything downstream then takes its values from that object: the layout choice, the data call, the four report parameters and GetFilterString. GetFilterString gains a parameter for it. That method is private, so no other page depends on its shape. The Mode test also moves into one helper used by both InitFilterData and the condition reader, so the title, layout, ascFlag and reportMode word cannot drift apart.

I am keeping the date fallback to today for missing or unparseable session values. The existing comments document it. InitFilterData always writes both dates, so an unparseable value is unusual, and turning it into an error would change behaviour nobody is complaining about. The parsing moves into a small helper that keeps the same culture and the same catch-all fallback. The new rule is the order check. If the start date's calendar day is after the end date's, the request is refused. I compare .Date so that a stored time of day cannot make a one-day range look reversed.

For the top count, an empty or whitespace-only box still gives 5. I keep that number as a named constant so the fallback and its comment agree. A non-empty box must parse as an integer of at least 1, or the request is refused. int.TryParse with the default style already accepts surrounding spaces, so " 10 " still gives 10. I considered an upper limit as well, but nothing in the page suggests what it should be, so I leave large values to the stored procedure as today.

Refused conditions need a visible result that matches how the page already handles the no-data case. That branch sets the label red, relies on the session key already being null, and calls ReloadReport to empty the viewer. I pull that into one private helper that also makes the label visible, and both the no-data branch and the new condition errors use it. The two new messages are in Thai like the existing ones, and each ends with the same request to check the report conditions. One says the start date must not be later than the end date. The other says the count must be a whole number greater than 0.

I also have to decide where the check sits relative to closing the old report. CreateReport closes and clears the stored document first, so a refused request behaves like an empty result: the previous report does not stay on screen beside a message saying the conditions are wrong. The check comes right after that and before any ReportDocument is created, so no layout is loaded and nothing has to be closed on that path.

A missing Mode parameter behaves as before. The helper still calls Equals on Request.Params["Mode"] directly. In CreateReport that call now happens inside the condition reader rather than after new ReportDocument(), but it is still inside the same try. The resulting exception still lands in Session["ERR"] and redirects to HttpErrorPage.aspx, and rpt is simply still null when the catch tries to close it. InitFilterData keeps throwing on the first load exactly as it does now. This change is about the ranking's conditions, not about how the page reacts to a malformed link.

GetFilterString keeps its structure. It still checks Settings.Default.ShowReportFilter, keeps the "ddMMyyyy" format, keeps the site line with Session["AllSites"] deciding between "ทั้งหมด" and the selection, and keeps the catch that returns whatever was built. Its dates now come from the conditions, and the TransactionRaws aggregates are no longer needed there. The site value also comes from the conditions. One small case changes: when AllSites is false and SelectSites is missing, the old code threw inside the try and dropped the site line. Now the line appears with the same empty string the query received.

Here are two examples. Take StartDate "15/03/2024 00:00:00", EndDate "01/03/2024 00:00:00" and a top box of "10". Under the current code the procedure is called with 15 March to 1 March, ascFlag and reportTop 10, and most likely the red "no data" text appears. With the new code no query runs, the viewer is empty, and the red label says the start date is later than the end date. Now take a valid range with a top box of "0". Today the procedure receives a top count of 0 and reportTop shows 0. With the new code the count message appears instead. An empty box gives 5 both before and after, and "ten" changes from a silent 5 to the count message.

Comments have to follow the code. The block explaining that TryParse leaves 0 and 5 is reassigned goes away with that code, and the new reader states the empty-box default and what is refused. The reportTop parameter comment now says the count is the one after an empty box becomes 5. The GetFilterString summary says its lines come from the conditions the report used. The InitFilterData comment about Mode moves to the helper's summary, and a shorter note at the title points out that the same test drives the layout and flags.

A test should pin down several behaviours. A reversed range produces the date message with no data call and a null SiteTimeUseReport key, while a same-day range passes. The top box should map "", "  ", "10" and " 10 " to 5, 5, 10 and 10, and "0", "-3" and "ten" to the count message. For an unparseable session start date, the dates passed to SP_GetSiteTimeUsage and the dates printed in the filter text are both today. Mode "1" still selects the Min layout with 'Y' and "น้อย", and any other Mode value selects Max with 'N' and "มาก".

@@ -43,6 +43,22 @@
         protected UpdatePanel UpdatePanel5;
         protected Button btn_CreateReport;
 
+        // The top count used when the box is left empty.
+        private const int DefaultReportTop = 5;
+
+        /// <summary>
+        /// The conditions of one report request, read once so the query, the report parameters
+        /// and the filter text all use the same values.
+        /// </summary>
+        private class ReportConditions
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string Sites;
+            public int Top;
+            public bool Minimum;
+        }
+
         /// <summary>
         /// On the first request the filters are reset before the check, so no earlier report
         /// appears. Postbacks rebind the stored report before the button handler replaces it.
@@ -76,10 +92,9 @@
             lblRecordCount.Text = string.Format("จำนวนข้อมูล : {0}", 0);
             lblRecordCount.Visible = false;
 
-            // Mode must be present in the request, because Params["Mode"] is dereferenced
-            // directly. Only the exact string "1" gives the minimum title; every other value gives
-            // the maximum title.
-            if (this.Page.Request.Params["Mode"].Equals("1"))
+            // Only the exact Mode "1" gives the minimum title; every other value gives the
+            // maximum title. The same test picks the layout, ascFlag and reportMode.
+            if (IsMinimumMode())
             {
                 lblReportName.Text = "3.4.1 รายงานการเปรียบเทียบรถขนส่งสินค้า ที่ใช้เวลาในการรับสินค้าน้อยที่สุด(แยกตามบริษัทผู้ติดต่อ)";
             }
@@ -100,10 +115,21 @@
             {
                 (Session["SiteTimeUseReport"] as ReportDocument)?.Close();
                 Session["SiteTimeUseReport"] = null;
+
+                // Conditions that cannot be used stop here with a red message and an empty
+                // viewer, before any layout is loaded or any data is read.
+                string conditionError;
+                ReportConditions conditions = ReadReportConditions(out conditionError);
+                if (conditions == null)
+                {
+                    ShowReportMessage(conditionError);
+                    return;
+                }
+
                 rpt = new ReportDocument();
                 // The layout file follows the same Mode test as the title, so title, layout,
                 // ascFlag and reportMode always agree.
-                if (this.Page.Request.Params["Mode"].Equals("1"))
+                if (conditions.Minimum)
                 {
                     rpt.Load(Server.MapPath("~/Report/SiteTimeUsageReportMin.rpt"));
                 }
@@ -111,65 +137,26 @@
                 {
                     rpt.Load(Server.MapPath("~/Report/SiteTimeUsageReportMax.rpt"));
                 }
-
-                CultureInfo cul = CultureInfo.GetCultureInfo("En-Gb");
-
-                DateTime? selectStartDate = null;
-                DateTime? selectEndDate = null;
-                
-                string reportBranch = null;
-
-                // A missing site key becomes an empty string for the data call.
-                reportBranch = Session["SelectSites"] != null ? Session["SelectSites"].ToString() : "";
-
-                // Either date falls back to today when its key is missing or does not parse.
-                try
-                {
-                    selectStartDate = DateTime.Parse(Session["StartDate"].ToString(), cul);
-                }
-                catch
-                {
-                    selectStartDate = DateTime.Today;
-                }
-
-                try
-                {
-                    selectEndDate = DateTime.Parse(Session["EndDate"].ToString(), cul);
-                }
-                catch
-                {
-                    selectEndDate = DateTime.Today;
-                }
-                int reportTop = 5;
-
-                // TryParse sets reportTop to 0 when it fails, so 5 is reassigned. For example,
-                // "10" gives 10, while "ten" or an empty box gives 5. Any integer that parses,
-                // including 0 or a negative, is passed on as is.
-                if(!int.TryParse(this.txtTakTop.Text, out reportTop))
-                {
-                    reportTop = 5;
-                }
-
 
                 MUser user = HttpContext.Current.Session["user_authen"] as MUser;
                 // With no session user, the data call gets user id 0.
                 int userId = user != null ? user.Id : 0;
                 // 'Y' for Mode "1" and 'N' otherwise, the same split as the layout choice above.
-                char ascFlag = this.Page.Request.Params["Mode"].Equals("1") ? 'Y' : 'N';
-
-                var source = MDataContext.Instance.SP_GetSiteTimeUsage(selectStartDate, selectEndDate, string.Empty, string.Empty, reportBranch, string.Empty, string.Empty, ascFlag, reportTop, userId);
+                char ascFlag = conditions.Minimum ? 'Y' : 'N';
+
+                // Dates, sites and top count come from the conditions read once above, so the
+                // query, the report parameters and the filter text cannot disagree.
+                var source = MDataContext.Instance.SP_GetSiteTimeUsage(conditions.StartDate, conditions.EndDate, string.Empty, string.Empty, conditions.Sites, string.Empty, string.Empty, ascFlag, conditions.Top, userId);
 
                 var dt = MDataContext.Instance.LINQToDataTable(source.AsEnumerable(), "SP_GetSiteTimeUsage");
 
                 lblRecordCount.Visible = true;
-                // With no rows the session key is already null, so ReloadReport empties the
+                // With no rows the session key is already null, so the message empties the
                 // viewer. The unused document is closed.
                 if (dt.Rows.Count <= 0)
                 {
-                    lblRecordCount.Text = "ไม่พบข้อมูลสำหรับออกรายงาน" +
-                        "กรุณาตรวจสอบเงื่อนไขการออกรายงาน";
-                    lblRecordCount.ForeColor = System.Drawing.Color.Red;
-                    ReloadReport();
+                    ShowReportMessage("ไม่พบข้อมูลสำหรับออกรายงาน" +
+                        "กรุณาตรวจสอบเงื่อนไขการออกรายงาน");
 
                     rpt.Close();
                     return;
@@ -180,14 +167,14 @@
 
                 rpt.SetDataSource(dt);
 
-                rpt.SetParameterValue("reportBeginDate", selectStartDate);
-                rpt.SetParameterValue("reportEndDate", selectEndDate);
+                rpt.SetParameterValue("reportBeginDate", conditions.StartDate);
+                rpt.SetParameterValue("reportEndDate", conditions.EndDate);
                 // reportMode receives one of two Thai words picked by the same Mode test, and
-                // reportTop receives the count actually used, after the fallback to 5.
-                rpt.SetParameterValue("reportMode", this.Page.Request.Params["Mode"].Equals("1") ? "น้อย" : "มาก");
-                rpt.SetParameterValue("reportTop", reportTop);
-
-                string filter = GetFilterString();
+                // reportTop receives the count actually used, after an empty box becomes 5.
+                rpt.SetParameterValue("reportMode", conditions.Minimum ? "น้อย" : "มาก");
+                rpt.SetParameterValue("reportTop", conditions.Top);
+
+                string filter = GetFilterString(conditions);
                 rpt.SetParameterValue("ReportFilter", filter);
 
                 // The session owns this open document until the next InitFilterData or
@@ -211,6 +198,86 @@
         }
 
         /// <summary>
+        /// Only the exact Mode "1" picks the minimum ranking. Mode must be present in the
+        /// request, because Params["Mode"] is dereferenced directly.
+        /// </summary>
+        private bool IsMinimumMode()
+        {
+            return this.Page.Request.Params["Mode"].Equals("1");
+        }
+
+        /// <summary>
+        /// Reads every condition of one request. Returns null and sets error to the message to
+        /// show when the dates are in the wrong order or the top box holds an unusable value.
+        /// </summary>
+        private ReportConditions ReadReportConditions(out string error)
+        {
+            error = null;
+            CultureInfo cul = CultureInfo.GetCultureInfo("En-Gb");
+            ReportConditions conditions = new ReportConditions();
+            conditions.Minimum = IsMinimumMode();
+
+            // A missing site key becomes an empty string for the data call.
+            conditions.Sites = Session["SelectSites"] != null ? Session["SelectSites"].ToString() : "";
+
+            // Either date falls back to today when its key is missing or does not parse.
+            conditions.StartDate = ParseSessionDate("StartDate", cul);
+            conditions.EndDate = ParseSessionDate("EndDate", cul);
+
+            // Only the calendar days are compared, so a single day range is accepted.
+            if (conditions.StartDate.Date > conditions.EndDate.Date)
+            {
+                error = "วันที่เริ่มต้นต้องไม่มากกว่าวันที่สิ้นสุด " +
+                    "กรุณาตรวจสอบเงื่อนไขการออกรายงาน";
+                return null;
+            }
+
+            // An empty box gives DefaultReportTop. For example, "10" gives 10, while "ten", "0"
+            // or "-3" is refused instead of reaching the data call.
+            if (string.IsNullOrWhiteSpace(this.txtTakTop.Text))
+            {
+                conditions.Top = DefaultReportTop;
+            }
+            else
+            {
+                int reportTop;
+                if (!int.TryParse(this.txtTakTop.Text, out reportTop) || reportTop < 1)
+                {
+                    error = "จำนวนอันดับต้องเป็นจำนวนเต็มที่มากกว่า 0 " +
+                        "กรุณาตรวจสอบเงื่อนไขการออกรายงาน";
+                    return null;
+                }
+                conditions.Top = reportTop;
+            }
+
+            return conditions;
+        }
+
+        private DateTime ParseSessionDate(string key, CultureInfo cul)
+        {
+            try
+            {
+                return DateTime.Parse(Session[key].ToString(), cul);
+            }
+            catch
+            {
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Shows a red message in place of the record count and empties the viewer, which
+        /// relies on the session key having been cleared already.
+        /// </summary>
+        private void ShowReportMessage(string message)
+        {
+            lblRecordCount.Visible = true;
+            lblRecordCount.Text = message;
+            lblRecordCount.ForeColor = System.Drawing.Color.Red;
+            ReloadReport();
+        }
+
+        /// <summary>
         /// A null session value empties the viewer. The panel update re-renders it on partial
         /// postbacks, and ShowFirstPage resets it to page one.
         /// </summary>
@@ -224,40 +291,23 @@
         }
 
         /// <summary>
-        /// Only the date line and the site line are produced for this report.
-        /// </summary>
-        private string GetFilterString()
+        /// Only the date line and the site line are produced for this report. Both show the
+        /// conditions the report was built from, so they match the query.
+        /// </summary>
+        private string GetFilterString(ReportConditions conditions)
         {
             StringBuilder filter = new StringBuilder();
             try
             {
                 if (Settings.Default.ShowReportFilter)
                 {
-                    CultureInfo cul = CultureInfo.GetCultureInfo("En-Gb");
-
-                    // The range defaults to the earliest and latest TransactionRaws.EntryDate and
-                    // is replaced by each session date that parses.
-                    DateTime startDate = MDataContext.Instance.TransactionRaws.Min(b => b.EntryDate);
-                    DateTime endDate = MDataContext.Instance.TransactionRaws.Max(b => b.EntryDate);
-
-                    try
-                    {
-                        startDate = DateTime.Parse(Session["StartDate"].ToString(), cul);
-                    }
-                    catch { }
-                    try
-                    {
-                        endDate = DateTime.Parse(Session["EndDate"].ToString(), cul);
-                    }
-                    catch { }
-
                     filter.AppendLine(string.Format("ช่วงเวลา : {0}",
-                        string.Format("ตั้งแต่วันที่ {0:ddMMyyyy} ถึงวันที่ {1:ddMMyyyy}", startDate, endDate)));
+                        string.Format("ตั้งแต่วันที่ {0:ddMMyyyy} ถึงวันที่ {1:ddMMyyyy}", conditions.StartDate, conditions.EndDate)));
 
                 }
 
                 filter.AppendLine(string.Format("บริษัท/คลังสินค้า  : {0}",
-                          Session["AllSites"].Equals(true) ? "ทั้งหมด" : Session["SelectSites"].ToString()));
+                          Session["AllSites"].Equals(true) ? "ทั้งหมด" : conditions.Sites));
 
 
 
